The autocompletion code in PreviewKeyUp works out the same thing several times over. It keeps a flag for whether the released key continues the suggestion, yet both outcomes store the same word and cut the run in the same way. The partial match and full match paths then each carry their own copy of that cutting code and of the red bold word's styling. A fix made in one copy is easily missed in the others. Please reduce this to one place for each rule and drop the meaningless distinction, with no change to what the user sees while typing.

The first thing I notice is that suggestionFound looks like a decision but decides nothing. It starts as false and becomes true only when the last typed word has three or more characters, a suggestion is pending, and the uppercased suggestion starts with the name of the released key. Whatever those tests say, CurrentWordAutoComplete receives splitLastTypedWord.Last(). Three assignments in three branches all store the same value.

The flag is then read twice, once where a partial match shows its grey suggestion and once where the whole action word has been typed. Each time it picks between two blocks that do the same work. Both take the text of the inline holding the caret, fall back to the previous inline when that text is empty, and remove the typed word plus whatever follows the caret. The comment in the suggestion path even admits that both branches compute the same text.

So the same cutting rule stands in four copies. They differ only in the name of the variable that receives the result, replaceRun in one path and replaceRunMatch in the other, and both are the same cast of fieldRun. The cost is in maintenance: anyone who adjusts the fallback to the previous inline, or the length passed to Remove, has to find all four copies, and a missed one would show up only for certain keys or only on a full match.

The red word has a smaller version of the same problem. atBegin and atBeginMatch are built with the same uppercased text, the same pair of colours chosen by Workflow.IsLightMode and the same bold weight. They are meant to look alike, because the word should not change shade when its last letter completes it. Two separate initialisers leave that to chance.

My plan is to assign CurrentWordAutoComplete once, drop suggestionFound, and move the two shared rules into private methods beside the handler. CutTypedWord takes the run to shorten and the text after the caret, and CreateTypedWordRun returns the styled run. Both read CurrentWordAutoComplete directly, and CreateTypedWordRun reads the theme directly too, as the handler does now, so the call sites stay short.

I considered merely collapsing each if and else pair and leaving the two paths otherwise alone. That removes the false choice but still leaves two copies of the cut and two of the styling. I also considered merging the paths into one block with the grey run as an optional step. They differ in real ways, though: one inserts a suggestion run and the other does not, and a full match clears the pending state. Folding them together would put conditions back where I want fewer, so I keep the two paths and share only what is identical.

A plain example is a run holding "click ver" with the caret at its end. The text after the caret is empty, LastIndexOf finds "ver" at index 6, and Remove takes 3 characters from there, leaving "click ". Today that result comes out of the flag's true block and its false block alike. With the new method it comes from one expression with the same index and the same length, so the run still holds "click " before the uppercased "VER" is inserted.

An example with a tail is "click ver now" with the caret right after "ver". The text after the caret is " now", four characters long, so the removal starts at 6 and covers 7 characters, again leaving "click ". The tail then goes into its own PlainText run. I leave that step in the handler, because it inserts relative to fieldRun and reads clearly next to the inserts that follow it.

The flag itself is worth tracing as well. With "IFY" pending and the word now reading "VERi", releasing I makes the StartsWith test true and sets suggestionFound. If the word reads "VERx" after X instead, the test is false. The current word is "VERi" in the first case and "VERx" in the second, exactly what splitLastTypedWord.Last() holds. The single assignment gives the same two values, and the key comparison has no other effect that could be lost.

The fallback needs care because it reads from the caret and not from fieldRun. I keep it that way. It would be tempting to have the method read the text of the run it is given, but the caret's inline and fieldRun may not always be the same element, and choosing the other source could change the outcome. The method therefore looks at MainTxt.CaretPosition.Parent, holds that inline in a local, and turns to PreviousInline only when its text is empty.

Failure cases should stay as they are too. If the caret's parent is not an Inline the cast still throws, and if the word does not occur in the text, LastIndexOf still yields -1 and Remove still rejects it. Whatever handles those exceptions around the handler should see the same types as before. I add no guards here, since a quiet return would leave the run uncut while the red word is inserted anyway, which is a different behaviour and a separate question.

The order of operations matters as well. textInRun is read before the cut, and it has to be, because assigning the run's Text probably moves the caret or alters what follows it. Passing that string in, and not reading it again inside CutTypedWord, keeps the sequence intact. CreateTypedWordRun only builds an object and does not touch the document, so it can be called exactly where each initialiser stands now.

Nothing outside the handler should need to follow. The new methods are private, and PreviewKeyUp keeps its signature. Other parts of the program that use this class call callDispatcher and HandleSafeBackspace, and neither is involved. The comment about suggestionFound goes away with the flag, and the explanations of the fallback and of the "click ver" case move into the method they describe.

A test should pin the visible result of both paths. Typing "ver" at the end of "click ver" should give "click ", a red bold "VER" and a grey "IFY", and completing the word should give a single red bold "VERIFY" with no grey run. I would repeat the first case with " now" after the caret to fix the tail's place, and once with a key that breaks the match. Both themes deserve a check that partial and complete words share a colour. These need a live RichTextBox on a UI thread, so a manual pass through the same cases is probably the practical minimum.

@@ -119,7 +119,6 @@
                 // other key release skips straight to being marked handled.
                 if (AutocompleteEnabled && AutoCompletionMode == 1 && ((isDigit) || isAlpha) && !ctrlPressed && MainTxt.CaretPosition.Paragraph != null && MainTxt.CaretPosition.Paragraph.Background == Brushes.Transparent)
                 {
-                    var suggestionFound = false;
                     var lineResult = "";
 
                     #region Append Last Key Press Till Now on Field
@@ -142,24 +141,8 @@
                         if (splitLastTypedWord.Last().Length < 3)
                             SuggestionAutoComplete = string.Empty;
                     }
-                    // Once a suggestion is showing and the word has three or more characters, the
-                    // released key is checked against the start of the suggestion. The word already
-                    // holds the key: with suggestion "ify" and key I, the word is "VERi" and
-                    // suggestionFound is set.
-                    if (splitLastTypedWord.Last().Length >= 3 && SuggestionAutoComplete.Length > 0)
-                    {
-                        if (SuggestionAutoComplete.ToUpper().StartsWith(e.Key.ToString()))
-                        {
-                            CurrentWordAutoComplete = splitLastTypedWord.Last();
-                            suggestionFound = true;
-                        }
-                        else
-                            CurrentWordAutoComplete = splitLastTypedWord.Last();
-                    }
-                    else
-                    {
-                        CurrentWordAutoComplete = splitLastTypedWord.Last();
-                    }
+                    // The last piece is the current word, with or without a suggestion pending.
+                    CurrentWordAutoComplete = splitLastTypedWord.Last();
 
                     if (CurrentWordAutoComplete.Length >= 3 && SuggestionAutoComplete.Length == 0 && CompleteMatchAutoComplete == false)
                     {
@@ -292,33 +275,7 @@
                         // textInRun is the rest of the caret's run, which the gate above allows
                         // only when it is empty or starts with a space.
                         string? textInRun = MainTxt.CaretPosition.GetTextInRun(LogicalDirection.Forward);
-                        // Both branches compute the same text, so suggestionFound does not change
-                        // how the run is cut.
-                        if (suggestionFound == true)
-                        {
-                            // The text comes from the inline holding the caret; when that inline
-                            // is empty, the previous inline's text is used.
-                            var fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).GetText();
-                            if (string.IsNullOrEmpty(fieldBefore))
-                            {
-                                fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).PreviousInline.GetText();
-                            }
-                            // Trace: for "click ver" with the caret at its end, textInRun is
-                            // empty, and the run becomes "click " before "VER" and "IFY" are
-                            // added.
-                            replaceRun.Text = fieldBefore.Remove(fieldBefore.LastIndexOf(CurrentWordAutoComplete), CurrentWordAutoComplete.Length + textInRun.Length);
-
-                        }
-                        else
-                        {
-                            var fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).GetText();
-                            if (string.IsNullOrEmpty(fieldBefore))
-                            {
-                                fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).PreviousInline.GetText();
-                            }
-
-                            replaceRun.Text = fieldBefore.Remove(fieldBefore.LastIndexOf(CurrentWordAutoComplete), CurrentWordAutoComplete.Length + textInRun.Length);
-                        }
+                        CutTypedWord(replaceRun, textInRun);
 
                         // Text that followed the caret gets its own PlainText run, and the word
                         // runs are inserted between it and the cut run.
@@ -329,11 +286,7 @@
                         }
                         #region PlainText
 
-                        Run atBegin = new Run(CurrentWordAutoComplete.ToUpper())
-                        {
-                            Foreground = Workflow.IsLightMode ? "#db6868".ToSolidColorBrush() : "#e79595".ToSolidColorBrush(),
-                            FontWeight = System.Windows.FontWeights.Bold
-                        };
+                        Run atBegin = CreateTypedWordRun();
                         Run atEnd = new Run(SuggestionAutoComplete.ToUpper())
                         {
                             Tag = "Suggestion",
@@ -375,26 +328,7 @@
                         // "verify" ends here with a single red "VERIFY" run after the remaining
                         // text.
                         string? textInRun = MainTxt.CaretPosition.GetTextInRun(LogicalDirection.Forward);
-                        if (suggestionFound == true)
-                        {
-                            var fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).GetText();
-                            if (string.IsNullOrEmpty(fieldBefore))
-                            {
-                                fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).PreviousInline.GetText();
-                            }
-                            replaceRunMatch.Text = fieldBefore.Remove(fieldBefore.LastIndexOf(CurrentWordAutoComplete), CurrentWordAutoComplete.Length + textInRun.Length);
-
-                        }
-                        else
-                        {
-                            var fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).GetText();
-                            if (string.IsNullOrEmpty(fieldBefore))
-                            {
-                                fieldBefore = ((Inline)MainTxt.CaretPosition.Parent).PreviousInline.GetText();
-                            }
-
-                            replaceRunMatch.Text = fieldBefore.Remove(fieldBefore.LastIndexOf(CurrentWordAutoComplete), CurrentWordAutoComplete.Length + textInRun.Length);
-                        }
+                        CutTypedWord(replaceRunMatch, textInRun);
 
                         if (!string.IsNullOrEmpty(textInRun))
                         {
@@ -403,11 +337,7 @@
                         }
                         #region PlainText
 
-                        Run atBeginMatch = new Run(CurrentWordAutoComplete.ToUpper())
-                        {
-                            Foreground = Workflow.IsLightMode ? "#db6868".ToSolidColorBrush() : "#e79595".ToSolidColorBrush(),
-                            FontWeight = System.Windows.FontWeights.Bold
-                        };
+                        Run atBeginMatch = CreateTypedWordRun();
 
                         // Only one run is inserted, directly after the cut run and so ahead of any
                         // saved tail.
@@ -446,6 +376,35 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the run to the caret text cut at the last place the typed word appears, without the
+        /// word and the text after the caret.
+        /// </summary>
+        private void CutTypedWord(Run run, string textAfterCaret)
+        {
+            // The text comes from the inline holding the caret; when that inline is empty, the
+            // previous inline's text is used.
+            var caretInline = (Inline)MainTxt.CaretPosition.Parent;
+            var fieldBefore = caretInline.GetText();
+            if (string.IsNullOrEmpty(fieldBefore))
+            {
+                fieldBefore = caretInline.PreviousInline.GetText();
+            }
+            // Trace: for "click ver" with the caret at its end, textAfterCaret is empty, and the
+            // run becomes "click ".
+            run.Text = fieldBefore.Remove(fieldBefore.LastIndexOf(CurrentWordAutoComplete), CurrentWordAutoComplete.Length + textAfterCaret.Length);
+        }
+
+        /// <summary>Builds the red bold run that shows the typed word in uppercase.</summary>
+        private Run CreateTypedWordRun()
+        {
+            return new Run(CurrentWordAutoComplete.ToUpper())
+            {
+                Foreground = Workflow.IsLightMode ? "#db6868".ToSolidColorBrush() : "#e79595".ToSolidColorBrush(),
+                FontWeight = System.Windows.FontWeights.Bold
+            };
+        }
 
         /// <summary>
         /// Mouse Down Autocomplete Match
